A screen or dialog that is on display can also end up waiting in its own back queue. This happens when a replacement of equal or higher priority is accepted but fails to come up: the old view is still current, yet it is already queued behind itself. It also happens when a dialog that is already up is requested again. Hiding it then brings it straight back, so the user has to close it twice. Only a view that has really been replaced should wait in the queue, and asking for the visible dialog again should leave it as it is.

The rule I want is that the visible request is never also a waiting request. Both show paths break it today in the same way. When an incoming request has a priority value less than or equal to the visible one's, the code inserts the visible request at index 0 of its own priority list at once, and only much later, after the presenter call, does it assign Current or _currentDialog. Everything between those two points runs with the old request in both places.

That gap matters because the work inside it can fail. The presenter call sits there, and finding and building the view probably does too, with its own exceptions for a view that cannot be resolved. If any of it throws, the assignment never happens: the old screen stays current, and its queue entry stays as well. Nothing in these lines takes that entry back out.

Take a Normal screen A on display and a Normal request B whose view cannot be presented. Under the present lines the Normal list becomes [A], the exception leaves, and Current is still A. A second try with B makes the list [A, A]. When A is later hidden, the queue hands A back, and it takes three hides to be rid of it. With the new lines the list is still empty after both failures, since A is queued only once B has been presented, and one hide of A is enough. If B succeeds, the outcome is what it is today: the list is [A] and Current is B.

I considered leaving the insert where it is and removing the entry again in an error handler. That needs the handler to know whether the insert took place, and it has to be done twice, for screens and for dialogs. Queuing right before the assignment needs no undo and keeps the two halves of the swap next to each other. Reading Current at that point, rather than a copy saved earlier, also means a request that was hidden in the meantime is not queued.

Dialogs have a second way into the same state, with no failure involved. ShowDialog compares priorities as soon as a dialog is up, and a dialog's priority is always equal to its own, so requesting visible dialog D again puts D into its list and presents it again. The present lines leave the list at [D] with D as _currentDialog, and hiding D shows D once more. Moving the insert alone would not cure this, because the second presentation succeeds. So I return early when the incoming request is the visible one, or carries the same message and view model. The list then stays empty and the presenter is not called again.

That early return has a consequence worth naming. When a different request object carries the same message and view model, the first object remains _currentDialog. The OnShow call for the second one probably depends on it having become current, so that message is likely not told of the repeat; I believe the screen path treats a repeated request the same way, and that should be checked. A request with the same message but another view model is still a replacement, as it is now.

The priority rule itself, the deferral of a lower-priority request and the log texts stay. The message about replacing a screen or dialog is still written when the decision is taken, so it can precede a failure. ViewModelLocator calls ShowView and HideView with the same arguments as before, and the OnShow overrides in EditFormMessage and SettingsMenuMessage keep their signature. The comment above the screen comparison says the displaced screen goes to the front of its list at that point, so its wording has to follow the move.

Tests should use a presenter that throws on demand. For a screen and for a dialog: show A, let B fail, hide A, and check that A is not presented again. Then let B succeed, hide it, and check that A returns. For the repeat case, show D twice, expect one ShowDialog call on the presenter, and expect one hide to leave no dialog. A last case should show two screens of equal priority being displaced in turn and coming back latest first, which pins the index 0 insert.

@@ -223,13 +223,11 @@
                         }
                         
                         // A request whose priority value is less than or equal to the visible
-                        // one's takes over. The displaced screen goes to the front of its own
-                        // priority list, so it is the first of that priority to return. Otherwise
-                        // the new request is appended to its list and waits.
+                        // one's takes over. The visible screen is not queued here but further
+                        // down, once its replacement has been presented. Otherwise the new request
+                        // is appended to its list and waits.
                         if (request.Message.Priority <= Current.Message.Priority)
                         {
-                            _messages[Current.Message.Priority].Insert(0, Current);
-
                             _logger.InfoFormatted("Replacing existing screen {0} with {1}",
                                                   Current.Message.GetViewModelType().Name, viewModel.GetType().Name);
                         }
@@ -278,6 +276,16 @@
                         viewObj = ((ViewWrapper) view).View;
                     
                     _presenter.ShowView(viewObj, request);
+
+                    // The displaced screen is queued only now, because finding, building and
+                    // presenting the new view can all throw. Until they succeed, the old screen is
+                    // still the visible one and must not wait in the queue as well. It goes to the
+                    // front of its own priority list, so it is the first of that priority to
+                    // return.
+                    if (Current != null)
+                    {
+                        _messages[Current.Message.Priority].Insert(0, Current);
+                    }
 
                     Current = request;
                 }
@@ -574,10 +582,20 @@
 
             if (_currentDialog != null)
             {
+                // The same request object, or another request carrying the same message and view
+                // model, counts as already visible. Treated as a replacement, the dialog would be
+                // queued behind itself and come back after being hidden.
+                if (_currentDialog == request ||
+                    (_currentDialog.Message == request.Message && _currentDialog.ViewModel == viewModel))
+                {
+                    _logger.Debug($"Dialog {request.Message} is already visible");
+                    return;
+                }
+
+                // A dialog that is to be replaced is queued further down, once the new one has
+                // been presented.
                 if (request.Message.Priority <= _currentDialog.Message.Priority)
                 {
-                    _dialogMessages[_currentDialog.Message.Priority].Insert(0, _currentDialog);
-
                     _logger.InfoFormatted("Replacing existing overlay {0}:{1} with {2}:{3}",
                                           _currentDialog.Message.GetViewModelType(),
                                          _currentDialog.Message.GetHashCode(), viewModel.GetType(), request.Message.GetHashCode());
@@ -610,6 +628,14 @@
                 viewObj = ((ViewWrapper)view).View;
 
             _presenter.ShowDialog(viewObj, request);
+
+            // As with screens, the displaced dialog is queued only after the steps that can throw,
+            // so a failed replacement leaves it visible and not waiting.
+            if (_currentDialog != null)
+            {
+                _dialogMessages[_currentDialog.Message.Priority].Insert(0, _currentDialog);
+            }
+
             _currentDialog = request;
         }
 
